The assistant's settings hold a monthly budget in reais, but nothing says when spending is getting close to it, so a shop can only learn about the budget once it is used up. Let the administrator also choose the percentage of the budget at which a warning is due, from 0 to 100, with 0 meaning no warning. It should be saved, read and validated with the other settings, and start at 80 where nothing is stored. The configuration should also answer whether a month's spending calls for the warning, never doing so with a zero budget. Code that builds the configuration today must keep working.

The configuration record carries five values: whether the assistant is on, the model, the monthly budget, the daily question limit and the dollar rate. The budget is a single number with no notion of nearness. With the starting values, 50 reais a month, a shop that has spent 45 looks the same to this configuration as one that has spent 5. Anything that wants to warn early has to invent its own threshold, and the administrator has no say in it.

The missing piece is a setting, so it belongs with the other settings. I want a whole-number percentage that travels with the budget it qualifies. A fixed amount in reais would also work, but it would go stale whenever the budget changes: a warning at 40 makes sense for a budget of 50 and is meaningless after the budget rises to 500. A percentage follows the budget by itself.

The compatibility constraint shapes the record. A test builds it positionally with five arguments, so the percentage goes last and is optional. Its default is a constant on the record, 80, and the existing starting configuration picks it up without being touched. That same test saves a five-argument configuration and expects to read back an equal one; both sides carry 80, so the equality still holds. The one shape that does change is positional deconstruction, which gains a sixth element; probably nobody deconstructs this record, but a full build will settle that.

Storing the number alone would leave every consumer to redo the arithmetic and the special cases, so the record also answers two questions: at what spending the warning starts, and whether a given spending has reached it. I make both methods rather than properties, which keeps them out of the text a record prints for itself. The start is nullable, because "no warning" is a real answer and returning zero would read as "warn immediately".

Some values make this concrete. With a budget of 50 and 80 percent, the warning starts at 40: spending of 39.99 does not call for it and 40 does, since the comparison is inclusive. With a budget of 123.45 the start is 98.76. Today those same inputs give no answer at all, because the record has no such question to ask. I do the multiplication in decimal and leave the result unrounded; a start such as 26.664 is harmless as a threshold, and rounding it would only move the boundary.

Two cases need care. A percentage of zero means the administrator wants no warning, so the start is null and the answer is always no. A budget of zero is accepted by validation, and a plain formula would then start the warning at zero and flag a month with no spending, so that case gives no warning either. At 100 percent the warning coincides with the budget being reached, which is a legitimate choice, so validation takes 0 through 100 inclusive and refuses anything outside with the same exception type and tone as its neighbours.

Reading follows the rule already in place: a missing or unreadable value falls back to the default. The daily limit currently parses its integer inline, while the two decimals share a local helper. With a second integer to read, I give integers a matching helper and route the daily limit through it, with the same number style, culture and fallback, so its result does not change. A shop with nothing stored under the new key reads 80, and a stored "0" reads as 0 and not as missing, because the fallback applies only to blank or unparsable text.

Saving writes the percentage under its own key next to the others, in invariant culture. The existing keys and their formats stay as they are, so saved settings remain readable. One consequence deserves attention: a caller that saves a configuration built from only five values writes 80 over whatever percentage was chosen. The settings screen will probably need to offer the field, or at least start from the configuration it read. I also still have to check that the settings service accepts a key it has not met before, though it most likely treats keys as plain text.

Tests should pin the round trip with a percentage other than 80, so that it cannot pass on the default alone, and the refusal of -1 and 101 alongside the acceptance of 0 and 100. For the warning itself, the pair 39.99 and 40 against a budget of 50 fixes the boundary, and zero spending against a zero budget, together with a zero percentage under heavy spending, fixes the two silent cases.

@@ -4,8 +4,32 @@
 
 namespace PrireFen.Dados.Servicos;
 
-/// <summary>Configuração do assistente de IA: ligado, modelo, orçamento do mês (R$), perguntas por dia e cotação do dólar.</summary>
-public record ConfiguracaoAssistente(bool Habilitado, string Modelo, decimal OrcamentoMensal, int LimiteDiarioUsuario, decimal CotacaoDolar);
+/// <summary>
+/// Configuração do assistente de IA: ligado, modelo, orçamento do mês (R$), perguntas por dia, cotação do dólar
+/// e percentual do orçamento a partir do qual cabe avisar (0 = sem aviso).
+/// </summary>
+public record ConfiguracaoAssistente(
+    bool Habilitado,
+    string Modelo,
+    decimal OrcamentoMensal,
+    int LimiteDiarioUsuario,
+    decimal CotacaoDolar,
+    int PercentualAviso = ConfiguracaoAssistente.PercentualAvisoPadrao)
+{
+    /// <summary>Percentual usado quando nenhum foi escolhido.</summary>
+    public const int PercentualAvisoPadrao = 80;
+
+    /// <summary>
+    /// Gasto do mês (R$) em que o aviso começa; nulo quando não há aviso a dar
+    /// (percentual zero, ou orçamento zero, que não tem fração a atingir).
+    /// </summary>
+    public decimal? GastoDoAviso() =>
+        PercentualAviso > 0 && OrcamentoMensal > 0 ? OrcamentoMensal * PercentualAviso / 100m : null;
+
+    /// <summary>Diz se o gasto do mês (R$) já chegou ao ponto do aviso.</summary>
+    public bool DeveAvisar(decimal gastoMensal) =>
+        GastoDoAviso() is { } inicio && gastoMensal >= inicio;
+}
 
 /// <summary>
 /// Lê e grava a <see cref="ConfiguracaoAssistente"/> nas configurações da loja (valem para todos os
@@ -18,6 +42,7 @@
     public const string ChaveOrcamento = "assistente.orcamento_mensal";
     public const string ChaveLimite = "assistente.limite_diario";
     public const string ChaveCotacao = "assistente.cotacao_dolar";
+    public const string ChavePercentualAviso = "assistente.percentual_aviso";
 
     /// <summary>Desligado até um administrador ligar; valores de partida modestos.</summary>
     public static readonly ConfiguracaoAssistente Padrao = new(false, AssistentePrecos.ModeloPadrao, 50m, 20, 5.50m);
@@ -31,13 +56,16 @@
         string? valor(string chave) => todas.TryGetValue(chave, out var v) && !string.IsNullOrWhiteSpace(v) ? v.Trim() : null;
         decimal dec(string chave, decimal padrao) =>
             decimal.TryParse(valor(chave), NumberStyles.Number, Inv, out var d) ? d : padrao;
+        int inteiro(string chave, int padrao) =>
+            int.TryParse(valor(chave), NumberStyles.Integer, Inv, out var i) ? i : padrao;
 
         return new ConfiguracaoAssistente(
             valor(ChaveHabilitado) is { } h ? h == "1" || h.Equals("true", StringComparison.OrdinalIgnoreCase) : Padrao.Habilitado,
             AssistentePrecos.Obter(valor(ChaveModelo) ?? Padrao.Modelo).Id,
             dec(ChaveOrcamento, Padrao.OrcamentoMensal),
-            int.TryParse(valor(ChaveLimite), NumberStyles.Integer, Inv, out var l) ? l : Padrao.LimiteDiarioUsuario,
-            dec(ChaveCotacao, Padrao.CotacaoDolar));
+            inteiro(ChaveLimite, Padrao.LimiteDiarioUsuario),
+            dec(ChaveCotacao, Padrao.CotacaoDolar),
+            inteiro(ChavePercentualAviso, Padrao.PercentualAviso));
     }
 
     /// <summary>Recusa valores fora do que o assistente aceita.</summary>
@@ -51,6 +79,8 @@
             throw new RegraNegocioException("O limite diário deve ficar entre 1 e 1000 perguntas por usuário.");
         if (cfg.CotacaoDolar <= 0 || cfg.CotacaoDolar > 100m)
             throw new RegraNegocioException("Informe a cotação do dólar em reais (ex.: 5,50).");
+        if (cfg.PercentualAviso < 0 || cfg.PercentualAviso > 100)
+            throw new RegraNegocioException("O aviso de orçamento deve ficar entre 0% (sem aviso) e 100%.");
     }
 
     /// <summary>Grava a configuração (só administrador), com o registro de auditoria das configurações.</summary>
@@ -70,6 +100,7 @@
             [ChaveOrcamento] = cfg.OrcamentoMensal.ToString(Inv),
             [ChaveLimite] = cfg.LimiteDiarioUsuario.ToString(Inv),
             [ChaveCotacao] = cfg.CotacaoDolar.ToString(Inv),
+            [ChavePercentualAviso] = cfg.PercentualAviso.ToString(Inv),
         }, usuarioId);
     }
 }
